In the form style property class, every method that reaches the school's data provider repeats the same lookup and the same cast to the online application interface. The two single-property lookups also repeat the same fetch-then-search steps, and the warning about refetching the list and returning null sits on only one of them. A change to how the provider is obtained would have to be made in four places. Each of these should be stated once, with the warning covering both lookups. Public signatures, lookup results, saved values and return values must stay as they are, and deleting a property without an id must still require a school id.

The class talks to the database in four methods: the list fetch and the create, update and delete overrides. Each starts by asking DbProviderFactory for the school's provider, stores it in a local, and then casts that local to IDbDataProviderForOnlineApplication inline at the point of the call. The cast is the noisy part. It wraps every call in a double pair of parentheses and hides the thing that matters most in each method, namely which provider operation runs.

The second repetition is in the two FormStylePropertyGet overloads. Both fetch the form's full list with identical arguments and then call Find; only the condition differs. The comment saying that the whole list is refetched and that null comes back on no match applies equally to both, yet it is written in one of them. Someone reading the overload that takes an element id and a property id gets no such warning.

I want one private static method that takes a school id and returns the provider already typed as the online application interface. It has to be static because the list fetch is static, and it takes the id as a parameter because that method receives schoolId while the overrides read school_id.Value. An instance property built on school_id would be shorter in the overrides but useless to the list fetch, so the duplication would survive in part.

For the lookups, a second private method takes the same three ids plus a Predicate of FormStyleProperty and returns the result of Find. Predicate lives in System and is what List.Find expects, so nothing new is imported. I considered having one public overload call the other, but they search on unrelated keys, so neither is a special case of the other. The refetch comment moves onto the shared method, where it is true for both.

Take a form 12 whose rows have StyleFormId 7 and 9, with the row for 9 holding element 3 and property 5. Today, asking for style form id 9 fetches both rows and Find returns the second; asking for element 3 and property 5 returns that same row; asking for id 8 returns null. With the shared method the same list is fetched once per call and the same conditions are applied in the same order, so the three answers are the same row, the same row and null.

The overrides need more care than the lookups. Create must still assign the save result to StyleFormId and return its value, and update must still ignore the save result and return the existing id. These two look mergeable, but that difference is real, so I keep them as separate methods and only shorten the provider call. If the save returns 41 for a new property, create sets StyleFormId to 41 and returns 41, as now.

Delete looks up the provider before it checks StyleFormId, so an object with neither id fails today on school_id.Value instead of quietly returning 0. It is tempting to move the lookup inside the check, but that would remove the failure, so it stays first, with a comment saying why. One small shift remains: the cast now happens along with the lookup and no longer inside the check. It could only matter for a provider that lacks the online application interface, and such a provider already fails on every other operation here, so I accept it. The modifying user is still stamped before the delete call, and the returned reader is still closed.

Other classes fill lists of this type directly from a data reader and expose them as properties; they touch none of the methods being reshaped, and the added methods are private. Tests should pin a hit and a miss for both lookups, create storing and returning the saved id, update returning the id it already had, and delete with StyleFormId null: returning 0 without a provider delete when school_id is set, and throwing when it is not.

@@ -53,45 +53,58 @@
         /// </summary>
         public static List<FormStyleProperty> FormStylePropertiesGet(Int32 schoolId, Int32? loggedInUserId, Int32 formId)
         {
-            var provider = DbProviderFactory.GetDbProvider(schoolId);
-            DataSet ds = ((IDbDataProviderForOnlineApplication)provider).FormStyleGet(formId, false);
+            DataSet ds = GetOnlineApplicationProvider(schoolId).FormStyleGet(formId, false);
 
             return  (List<FormStyleProperty>)cCBO.FillList<FormStyleProperty>(ds.Tables[1].CreateDataReader());            
         }
 
         public static FormStyleProperty FormStylePropertyGet(Int32 schoolId, Int32? loggedInUserId, Int32 formId, Int32 styleFormId)
         {
-            List<FormStyleProperty> list = FormStylePropertiesGet(schoolId, loggedInUserId, formId);
-
-            // Refetches the whole list on each call, and returns null when nothing matches.
-            return list.Find(p => p.StyleFormId == styleFormId);
+            return FindFormStyleProperty(schoolId, loggedInUserId, formId, p => p.StyleFormId == styleFormId);
         }
 
         public static FormStyleProperty FormStylePropertyGet(Int32 schoolId, Int32? loggedInUserId, Int32 formId, Int32 styleElementId, Int32 stylePropertyId)
         {
+            return FindFormStyleProperty(schoolId, loggedInUserId, formId, p => p.StyleElementId == styleElementId && p.StylePropertyId == stylePropertyId);
+        }
+
+        /// <summary>
+        /// Refetches the whole list on each call, and returns null when nothing matches.
+        /// </summary>
+        private static FormStyleProperty FindFormStyleProperty(Int32 schoolId, Int32? loggedInUserId, Int32 formId, Predicate<FormStyleProperty> match)
+        {
             List<FormStyleProperty> list = FormStylePropertiesGet(schoolId, loggedInUserId, formId);
 
-            return list.Find(p => p.StyleElementId == styleElementId && p.StylePropertyId == stylePropertyId);
+            return list.Find(match);
+        }
+
+        /// <summary>
+        /// Every provider call in this class goes through here, so the cast to the online
+        /// application interface is written only once.
+        /// </summary>
+        private static IDbDataProviderForOnlineApplication GetOnlineApplicationProvider(Int32 schoolId)
+        {
+            return (IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(schoolId);
         }
 
         protected override Int32 CreateObject(Int32 loggedInUserId)
         {
-            var provider = DbProviderFactory.GetDbProvider(school_id.Value);
             // The save call's return value becomes the new StyleFormId, which later updates and
             // deletes depend on.
-            StyleFormId = ((IDbDataProviderForOnlineApplication)provider).FormStylePropertySave(this);
+            StyleFormId = GetOnlineApplicationProvider(school_id.Value).FormStylePropertySave(this);
             return StyleFormId.Value;
         }
         protected override Int32 UpdateObject(Int32 loggedInUserId)
         {
-            var provider = DbProviderFactory.GetDbProvider(school_id.Value);
-            ((IDbDataProviderForOnlineApplication)provider).FormStylePropertySave(this);
+            GetOnlineApplicationProvider(school_id.Value).FormStylePropertySave(this);
             // StyleFormId must already be set here, since .Value throws on null.
             return StyleFormId.Value;
         }
         protected override Int32 DeleteObject(Int32 loggedInUserId)
         {
-            var provider = DbProviderFactory.GetDbProvider(school_id.Value);
+            // Looked up before the StyleFormId check, so a missing school_id throws even when
+            // there is nothing to delete.
+            var provider = GetOnlineApplicationProvider(school_id.Value);
 
             // Without a StyleFormId no row is deleted, and either way the method returns 0. The
             // modifying user is stamped before the call so the delete receives it, and the
@@ -99,7 +112,7 @@
             if (StyleFormId != null)
             {
                 last_modify_user_id = loggedInUserId;
-                ((IDbDataProviderForOnlineApplication)provider).FormStylePropertyDelete(this).Close();
+                provider.FormStylePropertyDelete(this).Close();
             }
 
             return 0;
